Saving protected settings fails for some perfectly ordinary values. A value with Windows line breaks, or one made only of spaces, does not come back from the side file as it went in, so the whole save is refused, and only after the side file has been written. Neither a refused save nor a load whose entries do not fit the settings says which setting is at fault. Such values should save and load unchanged. Values that truly cannot be stored should be refused before anything is written, naming the settings. The description of a mismatched load should name them too.

The store makes a strict promise: the config is written only after its side file exists and has read back correctly. The read-back compares each decrypted value with the binding's original Argument and throws ErrorCode.m on any difference. That check is right, and I want to keep it. The trouble is that the XML step underneath does not return every string it is given, so the check refuses values that nobody would call invalid.

The first cause is the carriage return. The entry text is set through InnerText and serialized with OuterXml, which writes a carriage return inside element text as a bare character. An XML reader must normalize line ends, so a bare carriage return followed by a line feed arrives as a single line feed. Take the value a, CR, LF, b: it goes out as those four characters and comes back as three. The comparison fails and the save ends with ErrorCode.m. It would do so on every attempt, because nothing about it is transient.

The second cause is blank values. LoadDocument builds an XmlDocument without setting PreserveWhitespace, and the default is to drop text nodes that hold only whitespace. A value of two spaces is therefore serialized correctly, but its element has no child after loading and InnerText is empty. Two spaces against an empty string is again ErrorCode.m. Values with spaces around real text are not affected, since that text node is kept whole.

The third group cannot be helped. XML 1.0 has no way to hold most control characters or an unpaired surrogate. For a value such as a, b, U+0001, the serializer emits a numeric reference and the reader then rejects it with an XmlException. That exception speaks of a position in a document which the user never sees, and says nothing about which setting to correct.

All of this is found out late. The header describes the order: the side file is written, then checked through ImportEntries, and only then is the config written. Both places in the program that save pass false for cleanUpOnFailure, so a save refused because of its values leaves a side file that no config names. Whether the values survive can be known from the values alone, so that question belongs before the first write.

For the carriage return I replace it in the serialized text with the character reference &#xD;. This is safe on the whole string, because attribute values already have theirs escaped and the template has been through a reader, so any bare carriage return left can only come from an entry's text. The example then goes out as a, the reference, LF, b, and the reader gives back all four characters. Text without a carriage return is serialized exactly as it is now, and the side file keeps its elements and attributes.

I consider encoding each value, for instance as base64 with a marker attribute. It would carry the control characters too, but it changes what side files contain and forces the load to handle two forms. That is a high price for characters that hardly belong in a setting. A character reference is plain XML and needs no special handling on the reading side, so I prefer it and refuse the rest clearly.

For blank values the load has to keep whitespace, but only for the side file. LoadDocument also parses the configs, and keeping whitespace there would change the text that a save writes back. So LoadDocument gets an optional argument that defaults to today's behaviour, and only the side-file parsing passes true. Whitespace nodes between entries do no harm, because the parsing picks out XmlElement children and ignores everything else.

To ask the question early without inventing a second set of rules, I move the parsing half of ReadBackup into ParseBackup. The root check with ErrorCode.k, the strict check with ErrorCode.j and the dictionary build move over as they stand, and the describer still reaches stage 6 before the call. SaveProtectedStore can then serialize the entries, parse that same text in memory and compare every value. A document beyond the reader's size limit, or two bindings with one key, now also fails at this point with the same exception types as the reader and ToDictionary raise today.

The check through ImportEntries after writing the side file stays. The in-memory pass shows that the values survive XML; the later one shows that encryption, the file and the attributes on the config work together. They cover different failures, and both use one helper for the comparison, so null still counts as empty and a difference is still ErrorCode.m in either place.

For characters that cannot be stored I test the values directly, using XmlConvert's own checks and stepping over well-formed surrogate pairs. An emoji therefore passes while half of one does not. I keep XmlException as the type, since that is what the reader throws for a control character. An unpaired surrogate probably surfaces as an ArgumentException from the serializer at present, so that case changes type. The message lists every affected key with the position of its first bad character, so ab followed by U+0001 under the key k1 is reported as 'k1' (character 3). It never quotes the value.

The load has the same silence in another form. ImportEntries throws ErrorCode.l when entries and bindings do not match one to one, and Describe turns that into one fixed text. With stored entries a, b and c against bindings a and b, nothing points to c. I leave the condition and the exception alone and, when a describer was passed, record the keys on it. Describe then adds "3 stored, 2 expected; stored but unknown: c" in brackets after the fixed text. I do not put names into the exception's string array, because what StoreException does with those strings would have to be checked first.

Duplicate binding keys need care in that description. Bindings a and a against a single entry a give neither a missing nor an unknown key, yet the counts differ and the load is refused. Stating the counts whenever they differ means that the recorded text is never empty. A describer that has recorded nothing gives today's text unchanged, and the program's regular imports pass null for the describer, so they get the same ErrorCode.l as before.

Tests should save and load a value with CR LF, one with a lone carriage return, one of spaces only, an empty one, a null one that comes back empty, and one with a surrogate pair, each compared exactly. A value with U+0001 and one with an unpaired surrogate should raise XmlException naming the key, with no new side file present afterwards. For the load, I would pin a missing key, an unknown key, a binding already filled and the duplicate-key case, checking both ErrorCode.l and the names in the description.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of setting values in a DPAPI-encrypted side file for each of three known config
  * files, and links each config to its side file through a random id stored as attributes on the
- * config's root element. SaveProtectedStore serializes the bindings' values and encrypts them for
- * the current user, with the config file name as entropy. It writes the side file and checks that
+ * config's root element. SaveProtectedStore serializes the bindings' values, parses the result
+ * back in memory to make sure that every value survives, and encrypts it for the current user,
+ * with the config file name as entropy. It writes the side file and checks that
  * it reads back through ImportEntries, and only then writes the config and removes older side
  * files. ImportEntries reverses this path through ReadBackup, and ErrorDescriber records how far a
  * load got so a failure can be reported by step.
@@ -99,6 +100,11 @@
                     // Stage is still 6 then, which Describe uses.
                     if ((entries.Count != bindings.Length) || (bindings.Any(binding => !entries.ContainsKey(binding.Key) || !string.IsNullOrEmpty(binding.Argument))))
                     {
+                        // The exception says only that the two sides differ; the describer also
+                        // learns which settings are concerned.
+                        if (describer != null)
+                            describer.Mismatch = DescribeMismatch(entries, bindings);
+
                         throw new StoreException(ErrorCode.l, Array.Empty<string>());
                     }
 
@@ -147,9 +153,7 @@
 
     /// <summary>
     /// Advances describer.Stage before each step (read, base64, decrypt, parse) so a failure points
-    /// at the step that threw. Duplicate key attributes make ToDictionary throw ArgumentException.
-    /// In strict mode, a child with the wrong name, an empty attribute or nested elements throws
-    /// ErrorCode.j.
+    /// at the step that threw. ParseBackup does the parsing and documents what it refuses.
     /// </summary>
     static Dictionary<string, string> ReadBackup(string fileName, string backupFile, ErrorDescriber describer = null, bool strict = false)
     {
@@ -175,26 +179,7 @@
             if (describer != null)
                 describer.Stage = 6;
 
-            var root = LoadDocument(Encoding.UTF8.GetString(plain)).DocumentElement;
-
-            // The decrypted root must have the expected name and record the fileName it was saved
-            // for; otherwise ErrorCode.k is thrown.
-            if ((root.Name != StringTable.bj(50474)) || (root.GetAttribute(StringTable.bj(46094)) != fileName))
-            {
-                throw new StoreException(ErrorCode.k, Array.Empty<string>());
-            }
-
-            var elements = root.ChildNodes.OfType<XmlElement>();
-
-            if (strict)
-            {
-                if (elements.Any(element => (element.Name != StringTable.bj(42071)) || string.IsNullOrEmpty(element.GetAttribute(StringTable.bj(42078))) || element.ChildNodes.OfType<XmlElement>().Any()))
-                {
-                    throw new StoreException(ErrorCode.j, Array.Empty<string>());
-                }
-            }
-
-            return elements.ToDictionary(element => element.GetAttribute(StringTable.bj(42052)), element => element.InnerText);
+            return ParseBackup(fileName, Encoding.UTF8.GetString(plain), strict);
         }
         finally
         {
@@ -205,33 +190,175 @@
 
 
     /// <summary>
-    /// The config is written only after its side file exists and has read back correctly. Returns
-    /// the new id.
+    /// Turns the plain text of a side file into its entries. ReadBackup and SaveProtectedStore both
+    /// go through here, so a save is held to the same rules as a later load. Duplicate key
+    /// attributes make ToDictionary throw ArgumentException. In strict mode, a child with the wrong
+    /// name, an empty attribute or nested elements throws ErrorCode.j.
+    /// </summary>
+    static Dictionary<string, string> ParseBackup(string fileName, string xml, bool strict = false)
+    {
+        // Whitespace is kept because a value of spaces or line breaks only would otherwise come
+        // back empty. Whitespace between entries does no harm, since only elements are read.
+        var root = LoadDocument(xml, true).DocumentElement;
+
+        // The root must have the expected name and record the fileName it was saved for; otherwise
+        // ErrorCode.k is thrown.
+        if ((root.Name != StringTable.bj(50474)) || (root.GetAttribute(StringTable.bj(46094)) != fileName))
+        {
+            throw new StoreException(ErrorCode.k, Array.Empty<string>());
+        }
+
+        var elements = root.ChildNodes.OfType<XmlElement>();
+
+        if (strict)
+        {
+            if (elements.Any(element => (element.Name != StringTable.bj(42071)) || string.IsNullOrEmpty(element.GetAttribute(StringTable.bj(42078))) || element.ChildNodes.OfType<XmlElement>().Any()))
+            {
+                throw new StoreException(ErrorCode.j, Array.Empty<string>());
+            }
+        }
+
+        return elements.ToDictionary(element => element.GetAttribute(StringTable.bj(42052)), element => element.InnerText);
+    }
+
+
+    /// <summary>
+    /// Counterpart of ParseBackup. Each binding becomes a child element with its key as an
+    /// attribute and its Argument as text, where null becomes empty.
+    /// </summary>
+    static string SerializeEntries(string fileName, SettingBinding[] bindings)
+    {
+        var backup = LoadDocument(StringTable.bj(46007));
+
+        backup.DocumentElement.SetAttribute(StringTable.bj(46030), fileName);
+
+        foreach (var binding in bindings)
+        {
+            var entry = backup.CreateElement(StringTable.bj(46068));
+
+            entry.SetAttribute(StringTable.bj(46030), binding.Key);
+
+            entry.InnerText = binding.Argument ?? string.Empty;
+            backup.DocumentElement.AppendChild(entry);
+        }
+
+        // A reader turns a bare carriage return into a line feed, so it is written as a character
+        // reference. Attributes are escaped by OuterXml already, which leaves only entry text.
+        return backup.OuterXml.Replace("\r", "&#xD;");
+    }
+
+
+    /// <summary>
+    /// Returns the index of the first character that XML cannot hold, or -1 if there is none.
+    /// </summary>
+    static int FindUnstorableCharacter(string value)
+    {
+        for (var index = 0; index < value.Length; index++)
+        {
+            if (XmlConvert.IsXmlChar(value[index]))
+                continue;
+
+            // A surrogate is valid only as half of a well-formed pair, which is skipped whole.
+            if ((index + 1 < value.Length) && XmlConvert.IsXmlSurrogatePair(value[index + 1], value[index]))
+            {
+                index++;
+                continue;
+            }
+
+            return index;
+        }
+
+        return -1;
+    }
+
+
+    /// <summary>
+    /// Throws XmlException naming every setting whose value XML cannot hold. The message gives the
+    /// key and the position of the first bad character, never the value.
+    /// </summary>
+    static void RequireStorableValues(SettingBinding[] bindings)
+    {
+        var problems = new List<string>();
+
+        foreach (var binding in bindings)
+        {
+            var index = FindUnstorableCharacter(binding.Argument ?? string.Empty);
+
+            if (index >= 0)
+                problems.Add("'" + binding.Key + "' (character " + (index + 1) + ")");
+        }
+
+        if (problems.Count > 0)
+            throw new XmlException("These settings hold a character that cannot be stored: " + string.Join(", ", problems) + ".");
+    }
+
+
+    /// <summary>
+    /// Throws ErrorCode.m when a value read back differs from the binding's Argument; null compares
+    /// as empty.
+    /// </summary>
+    static void RequireSameValue(SettingBinding binding, string value)
+    {
+        if (value != (binding.Argument ?? string.Empty))
+            throw new StoreException(ErrorCode.m, Array.Empty<string>());
+    }
+
+
+    /// <summary>
+    /// Lists by key why stored entries and bindings do not match one to one. The counts are given
+    /// whenever they differ, because bindings that share a key leave no other trace.
+    /// </summary>
+    static string DescribeMismatch(Dictionary<string, string> entries, SettingBinding[] bindings)
+    {
+        var known = new HashSet<string>(bindings.Select(binding => binding.Key));
+        var parts = new List<string>();
+
+        if (entries.Count != bindings.Length)
+            parts.Add(entries.Count + " stored, " + bindings.Length + " expected");
+
+        AddKeys(parts, "not stored", known.Where(key => !entries.ContainsKey(key)));
+        AddKeys(parts, "stored but unknown", entries.Keys.Where(key => !known.Contains(key)));
+        AddKeys(parts, "already set", bindings.Where(binding => !string.IsNullOrEmpty(binding.Argument)).Select(binding => binding.Key));
+
+        return string.Join("; ", parts);
+    }
+
+
+    static void AddKeys(List<string> parts, string label, IEnumerable<string> keys)
+    {
+        var list = string.Join(", ", keys);
+
+        if (list.Length > 0)
+            parts.Add(label + ": " + list);
+    }
+
+
+    /// <summary>
+    /// Values that cannot be stored are refused before any binding is cleared or any file is
+    /// written; a character that XML cannot hold throws XmlException naming the settings. The
+    /// config is written only after its side file exists and has read back correctly. Returns the
+    /// new id.
     /// </summary>
     public static string SaveProtectedStore(string fileName, Func<string> buildXml, SettingBinding[] bindings, bool cleanUpOnFailure = false)
     {
         lock (SyncRoot)
         {
-            // Each binding becomes a child element with its key as an attribute and its Argument
-            // as text, where null becomes empty.
-            var backup = LoadDocument(StringTable.bj(46007));
-
-            backup.DocumentElement.SetAttribute(StringTable.bj(46030), fileName);
+            // Whatever depends on the values alone is settled here, while no binding has been
+            // cleared and no file written.
+            RequireStorableValues(bindings);
+
+            var payload = SerializeEntries(fileName, bindings);
+            var parsed = ParseBackup(fileName, payload);
 
             foreach (var binding in bindings)
             {
-                var entry = backup.CreateElement(StringTable.bj(46068));
-
-                entry.SetAttribute(StringTable.bj(46030), binding.Key);
-
-                entry.InnerText = binding.Argument ?? string.Empty;
-                backup.DocumentElement.AppendChild(entry);
+                RequireSameValue(binding, parsed[binding.Key]);
             }
 
             // A fresh GUID per save gives each side file a distinct name, so older ones can be
             // told apart and removed.
             var backupId = Guid.NewGuid().ToString(StringTable.bj(46067));
-            var plain = Encoding.UTF8.GetBytes(backup.OuterXml);
+            var plain = Encoding.UTF8.GetBytes(payload);
             byte[] encrypted;
 
             try
@@ -266,14 +393,11 @@
 
                 cleanUp = cleanUpOnFailure;
 
-                // Round-trip check: reads the new config back with throwaway bindings whose Apply
-                // throws ErrorCode.m when a decrypted value differs from the original Argument
-                // (null compares as empty). Any failure aborts before the config file is touched.
-                ImportEntries(fileName, config.OuterXml, bindings.Select(binding => new SettingBinding(binding.Key, null, null, (value, rule) =>
-                {
-                    if (value != (binding.Argument ?? string.Empty))
-                        throw new StoreException(ErrorCode.m, Array.Empty<string>());
-                })).ToArray());
+                // Round-trip check: the values are known to survive XML, so this covers the
+                // encryption, the side file and the attributes on the config. It reads the new
+                // config back with throwaway bindings whose Apply compares each decrypted value
+                // with the original Argument. Any failure aborts before the config file is touched.
+                ImportEntries(fileName, config.OuterXml, bindings.Select(binding => new SettingBinding(binding.Key, null, null, (value, rule) => RequireSameValue(binding, value))).ToArray());
 
                 // From here the config names the new side file, so the side file must survive
                 // later failures.
@@ -397,12 +521,15 @@
     /// <summary>
     /// With DTDs prohibited and no resolver, a document containing a DTD throws XmlException and
     /// nothing external is loaded. Input over 4,194,304 characters (4 × 1024 × 1024) also throws.
-    /// </summary>
-    static XmlDocument LoadDocument(string xml)
+    /// Text made of whitespace only is dropped unless preserveWhitespace is set, which ParseBackup
+    /// does for side files; configs are loaded without it.
+    /// </summary>
+    static XmlDocument LoadDocument(string xml, bool preserveWhitespace = false)
     {
         var doc = new XmlDocument()
         {
-            XmlResolver = null
+            XmlResolver = null,
+            PreserveWhitespace = preserveWhitespace
         };
 
         using (var reader = XmlReader.Create(new StringReader(xml), new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 4194304 }))
@@ -417,12 +544,18 @@
     #region Nested type: ErrorDescriber
 
     /// <summary>
-    /// Stage is set by ImportEntries and ReadBackup, Headline and Description by ImportEntries.
-    /// Describe combines the stage with the exception type.
+    /// Stage is set by ImportEntries and ReadBackup; Headline, Description and Mismatch by
+    /// ImportEntries. Describe combines the stage with the exception type, and adds Mismatch when
+    /// the stored entries did not match the bindings.
     /// </summary>
     public sealed class ErrorDescriber
     {
         public int Stage;
+
+        /// <summary>
+        /// Names the settings behind an ErrorCode.l by key; null until such a mismatch occurs.
+        /// </summary>
+        public string Mismatch;
 
         public string Headline = StringTable.bj(42019);
         public string Description = StringTable.bj(42019);
@@ -481,7 +614,8 @@
                         }
                         else if ((error is StoreException mismatchError) && (mismatchError.b != null) && (mismatchError.b.ce_ == ErrorCode.l))
                         {
-                            return (StringTable.bj(42930));
+                            // Without recorded keys the message stands alone.
+                            return string.IsNullOrEmpty(Mismatch) ? StringTable.bj(42930) : (StringTable.bj(42930) + " (" + Mismatch + ")");
                         }
                         else
                         {
